A caller working with one HesabCode in tblBankHesab can list its rows, but cannot ask for anything else about it. The earliest and latest dates always cover the whole table, and there are no totals of Bedeh and Bestan, so callers must load the rows and add them up.

Let the earliest and latest date be asked for a single HesabCode. Provide both totals for the same filters the listing accepts, and for everything dated before a given start date, so that a period can open with the right figures. Existing calls must keep their present results.

The listing method, Select, is the only read here that knows about a HesabCode. It takes StartDate, EndDate, CodeHesab, Date and Time, treats an empty string or a zero as "no filter", and returns whole rows. GetMinDate and GetMaxDate take no arguments and sort every Date in the table, so they answer a different question from the one a caller with a single HesabCode is asking.

A small example shows the mismatch. Suppose dates are stored as year, month, day text, and HesabCode 5 has a row dated 1402/01/10 with Bestan 500 and a row dated 1402/02/01 with Bedeh 200, while HesabCode 7 has one row dated 1401/03/02 with Bestan 900. GetMinDate returns 1401/03/02 today, a date on which HesabCode 5 has nothing. With the new argument, GetMinDate(5) returns 1402/01/10, and GetMinDate() still returns 1401/03/02.

The second gap is the totals. To learn the sums of Bedeh and Bestan for a period, a caller has to call Select and add the figures up itself, which brings every column of every matching row into memory for the sake of two numbers. The figures before a period are more awkward still: EndDate is inclusive, because the comparison is CompareTo(EndDate) <= 0, so passing the start of the period as EndDate counts that day's rows as well. Since dates are plain strings, a caller would have to work out the previous day's text first.

What all of these reads need in common is the filter rule, so I start there. I move the existing where clause, condition for condition, into a private FilterRows that takes an IQueryable of tblbankhesab and returns another one. Select then becomes FilterRows followed by ToList, and the date helpers and the totals draw on the same rule. The alternative is to copy the conditions into each new query, but then the totals could drift away from the listing they are meant to match, and that kind of disagreement is hard to notice.

I keep the conditional form of the conditions instead of chaining a Where for each filter that is set. Chaining might give tidier queries, but Select already runs with this expression, so the provider behind clsDAL.SetLinqTransaction accepts it. Keeping it verbatim also preserves the small print: a null argument is not an empty string, so it still reaches the comparison exactly as it does now. Select has no ordering today and I do not add one, because this need does not call for it.

For GetMinDate and GetMaxDate I add an optional CodeHesab that defaults to zero, the same convention Select uses. Calls without an argument compile as before and get the whole table. They keep their present shape of a sorted list from which one end is taken; with a HesabCode given, that list simply holds fewer values. A HesabCode with no rows gives an empty string, just as an empty table does. The header comment says these helpers load every sorted value, so I narrow that wording to the matching ones.

GetTotals takes the same filters as Select, with the same names and defaults, and hands back Bedeh and Bestan through out parameters. Two separate methods, one per column, would be simpler to call, but they would mean two statements, and a write landing between them could leave a pair of totals that never existed together. Grouping all the rows under one constant key lets a single query compute both sums.

GetTotalsBefore covers the opening figures. It narrows by CodeHesab through FilterRows and then keeps rows whose Date compares strictly below StartDate. In the example, GetTotalsBefore for 1402/02/01 and HesabCode 5 gives Bedeh 0 and Bestan 500, and GetTotals from 1402/02/01 for the same code gives Bedeh 200 and Bestan 0. The two ranges meet without overlapping, since one uses < and the other >=. Adding a flag to GetTotals to make EndDate exclusive would also work, but it would give one parameter two meanings.

Empty results need care. Grouping no rows yields no group, so FirstOrDefault returns null and SumRows turns that into zero for both figures. I cast each value to long? before summing, so a group whose values are all null also ends in zero, and the sum is carried out as a long even if a column is mapped to something narrower. An empty StartDate passed to GetTotalsBefore matches nothing, because no text sorts below an empty string, and zero is the right opening for a period with no start.

Two limits remain by design. A zero still means every HesabCode, so a row stored under code 0 cannot be singled out; Select already works that way and I would rather the new reads agree with it. Date comparisons remain text comparisons, so "before" is only as good as the stored format, which is the same dependency GetMinDate already notes in its comment.

The one thing I take on trust is that db.tblbankhesabs converts to IQueryable of tblbankhesab. That is very probably so, since the present queries over it are written as LINQ and produce a list of that type. It matters, because that conversion is what should let the filtering and the sums be translated into the query instead of running over loaded rows. A build settles the type, and looking at the generated SQL once would settle the translation.

A test should use a handful of rows across two HesabCodes, like the ones above. It should pin that GetMinDate and GetMaxDate without an argument still span both codes, that each narrows correctly with one, and that Select returns the same rows for each filter as before. For the totals, the most useful check is that GetTotalsBefore plus GetTotals from the same start date equals GetTotals with no start, with one row dated exactly on the boundary and every row carrying a date. A code with no rows should give zeros and an empty date.

@@ -2,8 +2,9 @@
  * Runs insert, update, delete and read operations against the tblBankHesab table. Writes build SQL
  * text by concatenation and pass it to clsDAL._DoCommand. Each write reports success only by
  * checking whether the shared clsDAL.err is empty afterwards. Reads open a LINQ context through
- * clsDAL.SetLinqTransaction. The minimum and maximum helpers load every sorted value into memory
- * and take an end of the list.
+ * clsDAL.SetLinqTransaction and share one filter rule, FilterRows. The minimum and maximum helpers
+ * load every matching sorted value into memory and take an end of the list. The totals are summed
+ * by the query itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,39 @@
         private static string EscapeSql(string value)
         {
             return (value ?? "").Replace("'", "''");
+        }
+        /// <summary>
+        /// Narrows the rows by the filters that are set. An empty string or a zero turns its filter
+        /// off. StartDate and EndDate form an inclusive string range, and any filters that are set
+        /// all apply together.
+        /// </summary>
+        private static IQueryable<tblbankhesab> FilterRows(IQueryable<tblbankhesab> rows, string StartDate = "", string EndDate = "", long CodeHesab = 0, string Date = "", string Time = "")
+        {
+            return from p in rows
+                   where
+                   (StartDate == "" ? true : p.Date.CompareTo(StartDate) >= 0)
+                   && (EndDate == "" ? true : p.Date.CompareTo(EndDate) <= 0)
+                   && (CodeHesab == 0 ? true : p.HesabCode == CodeHesab)
+                   && (Date == "" ? true : p.Date == Date)
+                   && (Time == "" ? true : p.Time == Time)
+                   select p;
+        }
+        /// <summary>
+        /// Sums Bedeh and Bestan over the given rows in one query; no rows give 0 for both.
+        /// </summary>
+        private static void SumRows(IQueryable<tblbankhesab> rows, out long Bedeh, out long Bestan)
+        {
+            // One constant key puts every row in a single group, so both sums come from the same
+            // statement.
+            var sums = (from p in rows
+                        group p by 1 into g
+                        select new
+                        {
+                            Bedeh = g.Sum(r => (long?)r.Bedeh),
+                            Bestan = g.Sum(r => (long?)r.Bestan)
+                        }).FirstOrDefault();
+            Bedeh = sums == null ? 0 : (sums.Bedeh ?? 0);
+            Bestan = sums == null ? 0 : (sums.Bestan ?? 0);
         }
         public bool InsertToTblBankHesab(long ID, long HesabCode, string Date, string Time, string Sharh, long Bedeh, long Bestan, long Mandeh, byte Checked)
         {
@@ -65,24 +99,24 @@
                 ret = lst.Last();
             return ret;
         }
-        public string GetMinDate()
+        public string GetMinDate(long CodeHesab = 0)
         {
             string ret = "";
             var db = clsDAL.SetLinqTransaction(null, null, "");
             // Dates are ordered as strings, so the first one is the earliest only when the stored
-            // format sorts lexically.
-            var lst = (from p in db.tblbankhesabs
+            // format sorts lexically. A zero CodeHesab covers the whole table.
+            var lst = (from p in FilterRows(db.tblbankhesabs, CodeHesab: CodeHesab)
                        orderby p.Date
                        select p.Date).ToList();
             if (lst.Any())
                 ret = lst.First();
             return ret;
         }
-        public string GetMaxDate()
+        public string GetMaxDate(long CodeHesab = 0)
         {
             string ret = "";
             var db = clsDAL.SetLinqTransaction(null, null, "");
-            var lst = (from p in db.tblbankhesabs
+            var lst = (from p in FilterRows(db.tblbankhesabs, CodeHesab: CodeHesab)
                        orderby p.Date
                        select p.Date).ToList();
             if (lst.Any())
@@ -92,19 +126,27 @@
         public List<tblbankhesab> Select(string StartDate = "", string EndDate = "", long CodeHesab = 0, string Date = "", string Time = "")
         {
             var db = clsDAL.SetLinqTransaction(null, null, "");
-            // An empty string or a zero turns its filter off. StartDate and EndDate form an
-            // inclusive string range, and any filters that are set all apply together.
-            var res = (from p in db.tblbankhesabs
-                       where
-                       (StartDate == "" ? true : p.Date.CompareTo(StartDate) >= 0)
-                       && (EndDate == "" ? true : p.Date.CompareTo(EndDate) <= 0)
-                       && (CodeHesab == 0 ? true : p.HesabCode == CodeHesab)
-                       && (Date == "" ? true : p.Date == Date)
-                       && (Time == "" ? true : p.Time == Time)
-
-                       select p).ToList();
-
-            return res;
+            return FilterRows(db.tblbankhesabs, StartDate, EndDate, CodeHesab, Date, Time).ToList();
+        }
+        /// <summary>
+        /// Totals Bedeh and Bestan over the rows that Select returns for the same filters.
+        /// </summary>
+        public void GetTotals(out long Bedeh, out long Bestan, string StartDate = "", string EndDate = "", long CodeHesab = 0, string Date = "", string Time = "")
+        {
+            var db = clsDAL.SetLinqTransaction(null, null, "");
+            SumRows(FilterRows(db.tblbankhesabs, StartDate, EndDate, CodeHesab, Date, Time), out Bedeh, out Bestan);
+        }
+        /// <summary>
+        /// Totals Bedeh and Bestan over the rows dated strictly before StartDate, so that they meet
+        /// GetTotals from the same StartDate without overlap. An empty StartDate gives 0 for both.
+        /// </summary>
+        public void GetTotalsBefore(string StartDate, out long Bedeh, out long Bestan, long CodeHesab = 0)
+        {
+            var db = clsDAL.SetLinqTransaction(null, null, "");
+            var rows = from p in FilterRows(db.tblbankhesabs, CodeHesab: CodeHesab)
+                       where p.Date.CompareTo(StartDate) < 0
+                       select p;
+            SumRows(rows, out Bedeh, out Bestan);
         }
     }
 }
